A level can be told that a goal is completed even though that goal was never registered for it. The goal is then counted, which is accepted, but clearing the user's completion leaves it behind as an open goal that the level never had, so goal totals stay too high. Registering such a goal afterwards also fails as a duplicate. After a reset, only goals the level really has should remain. Registering a goal already reported completed should succeed and keep its completion. Registering the same goal twice must still be an error, and tolerant matching must still ignore unknown ids.

The level keeps everything in one dictionary, _goalMissions, from goal id to a GoalCompletionEnum value. Two different paths put keys into it. AddGoal registers a goal of the level as Unknown, and SetCompletedGoals writes Completed for each id it is given. When possibleMismatch is false, the second path writes even if the id has never been registered, and the dictionary then treats it exactly like a registered goal.

That is where the trouble starts. Once an id is inside, nothing says how it got there. ResetUserCompletion copies all the keys and sets each one to Unknown, so an id that existed only because somebody reported it completed survives as an open goal. Its only reason to be there was the completion, and the completion has just been cleared. What remains is a goal the level never declared and that the user now appears not to have reached.

A concrete case: a level registers 10 and 11, then SetCompletedGoals receives 10 and 12 with the default flag. The dictionary holds 10 Completed, 11 Unknown and 12 Completed, so there are three entries. After ResetUserCompletion today, 10, 11 and 12 are all Unknown and there are still three entries. With the new lines, the reset sets 10 and 11 to Unknown and takes 12 out, leaving the two goals that were registered. This matters beyond the class, because ChapterMission adds up NumberOfGoals over its levels and also calls ResetUserCompletion, so the leftover entry goes into a chapter total.

The same missing distinction bites in the other order. If a fresh level gets SetCompletedGoals with 10 and only afterwards AddGoal(10), Dictionary.Add finds the key and throws an ArgumentException, although the goal has been registered just once. With the new lines, AddGoal recognises that 10 was known only through its completion, turns it into a registered goal and returns, with the mark still Completed. A later reset then sets 10 to Unknown and keeps it, as it should for any registered goal.

The simplest alternative is to ignore unknown ids always, as possibleMismatch already does. I don't want that. The existing comment states plainly that without the flag an unknown id becomes a Completed entry and raises NumberOfGoals, and some callers probably fill a level from completions alone. Ignoring the ids would silently lose those completions. Leaving the ids in the completed list but out of NumberOfGoals is no better, since a level could then report more completed goals than it has.

So I keep the entry while the completion stands and only remember its origin. A private HashSet<int>, _completionOnlyGoals, holds the ids that entered through SetCompletedGoals. It comes from System.Collections.Generic, which the dictionary already needs. Changing the dictionary's value type or adding an enum member would carry the same information, but LevelButtonController iterates GetGoalMissions as pairs of int and GoalCompletionEnum, so I leave that type and its values alone.

In SetCompletedGoals the test is turned around: if the id is absent, the flag decides between skipping it and recording it as completion-only, and every id that gets past that point is marked Completed. For ids already present the result is the same as before with either flag. Reporting 12 twice in one list is harmless, because the second time it is already a key and is only marked again. A tolerant call that names a completion-only id also behaves as it does now, since that id is a key in the dictionary.

In AddGoal I take the id out of the set first and return early only if the dictionary still contains it. The extra ContainsKey matters because GetGoalMissions exposes the dictionary to callers, so one could have removed the entry directly; in that case the goal should simply be added as Unknown. Genuine duplicates still throw: a second AddGoal(10) finds nothing in the set, goes on to Dictionary.Add and fails as before. That also holds when the first AddGoal was the one that adopted a completed id.

The reset still walks a copy of the keys, which is now needed for removals as well as assignments. It drops the completion-only ids, sets the others to Unknown, and then clears the set. Clearing is essential: if 12 stayed in the set after being dropped and were then put into the dictionary by some other route, the next reset would wrongly discard it. Removing an entry can change where a later one appears during enumeration, but a Dictionary promises no order anyway.

One consequence has to be accepted. A level filled only from completions is empty after a reset, and a following SetCompletedGoals with possibleMismatch set to true would then ignore those ids. That follows from the meaning of the flag, but whether any caller resets such a level and then loads it tolerantly still has to be checked. Main creates its level and registers goals through AddGoal, so that path gets what it gets today.

Tests should pin the count after completing 10 and 12 on a level with 10 and 11, which is three before the reset and two after it. Another should report 10 completed, register it, expect it still to be completed with a count of one, and then reset and expect it to remain as Unknown. A third should check that registering 10 twice still throws, including after it was adopted. Finally, a tolerant call with 12 should leave the count at two.

@@ -1,6 +1,8 @@
 /*
  * Tracks the goals of one level by unique id, each marked Unknown or Completed. Callers can mark
- * goals completed, clear all marks back to Unknown, and list the completed ids.
+ * goals completed, reset the completion, and list the completed ids. A goal is either registered
+ * with AddGoal or known only because it was reported completed. A reset sets the former back to
+ * Unknown and drops the latter.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
     private int _levelNumber;
 
     private Dictionary<int, GoalCompletionEnum> _goalMissions;   // Dictionary with key: UId; value: GoalCompletionEnum
+
+    // UIds that are in _goalMissions only because they were reported completed, without having been
+    // registered through AddGoal.
+    private HashSet<int> _completionOnlyGoals;
     #endregion
 
     // ------------------------------------------------------------------------
@@ -24,6 +30,7 @@
     {
         _levelNumber = levelNumber;
         _goalMissions = new Dictionary<int, GoalCompletionEnum>();
+        _completionOnlyGoals = new HashSet<int>();
     }
     #endregion
 
@@ -49,7 +56,16 @@
 
     public void AddGoal(int UId)
     {
-        // Dictionary.Add throws if the same goal id is added twice.
+        // The id may already be present because it was reported completed before being registered.
+        // It then becomes a registered goal and keeps its mark. ContainsKey covers callers that
+        // took the entry out through GetGoalMissions.
+        bool wasCompletionOnly = _completionOnlyGoals.Remove(UId);
+        if (wasCompletionOnly && _goalMissions.ContainsKey(UId))
+        {
+            return;
+        }
+
+        // Dictionary.Add throws if the same goal id is registered twice.
         _goalMissions.Add(UId, GoalCompletionEnum.Unknown);
     }
 
@@ -57,22 +73,42 @@
     {
         foreach (int goalUId in goalUIds)
         {
-            // Without possibleMismatch, an unknown id is added as a new Completed entry and raises
-            // NumberOfGoals. With it, ids that are not already registered are ignored.
-            if (!possibleMismatch || _goalMissions.ContainsKey(goalUId))
-                _goalMissions[goalUId] = GoalCompletionEnum.Completed;
+            if (!_goalMissions.ContainsKey(goalUId))
+            {
+                // With possibleMismatch, ids that are not already present are ignored.
+                if (possibleMismatch)
+                {
+                    continue;
+                }
+
+                // Without it, an unknown id is added as a new Completed entry and raises
+                // NumberOfGoals. It is remembered here so that ResetUserCompletion can drop it
+                // again, unless AddGoal registers it in the meantime.
+                _completionOnlyGoals.Add(goalUId);
+            }
+
+            _goalMissions[goalUId] = GoalCompletionEnum.Completed;
         }
     }
 
     public void ResetUserCompletion()
     {
-        // The keys are copied first, because assigning into the dictionary while enumerating its
-        // Keys can invalidate the enumerator.
+        // The keys are copied first, because assigning into the dictionary or removing from it
+        // while enumerating its Keys can invalidate the enumerator.
         List<int> goalUIdKeys = new List<int>(_goalMissions.Keys);
         foreach (int goalUId in goalUIdKeys)
         {
+            if (_completionOnlyGoals.Contains(goalUId))
+            {
+                // Only the completion made this a goal of the level, so it goes with it.
+                _goalMissions.Remove(goalUId);
+            }
+            else
+            {
                 _goalMissions[goalUId] = GoalCompletionEnum.Unknown;
+            }
         }
+        _completionOnlyGoals.Clear();
     }
 
     public List<int> GetUserMissionCompletion()
